The cursor glide started by SetCurPosition (or ReturnCurPosition) always moves exactly 30 pixels per frame and snaps onto its target once it is within 50 pixels. Both numbers are fixed in the input system, so a screen cannot make a glide faster or slower, or change when it snaps. Callers should be able to set the glide's per-frame step and its snap distance, read them back, and restore the defaults. Bad values should be refused the way this class already refuses bad input. A glide must still always finish, and the default behaviour must stay exactly as it is today.

When a glide is pending, CheckInput measures the straight-line distance l from the cursor position it just read to GetNextCurPosition(). If l <= 50, it jumps to the target, clears the glide flag and resets the target to (0,0). Otherwise it scales the offset by 30 / l, so the cursor advances 30 pixels along the line, and then warps there with SetCurPosition_ForInternal and Mouse.SetPosition. The two numbers are literals in that branch and appear nowhere else. They are also echoed in three comments: the doc comment on IsCursolMove says the flag clears "within 50 pixels", the inline comment on the if says "50ドット以下", and the example comment in the else branch says "moves 30 pixels".

I want two instance settings, GlideStep and GlideSnapDistance. Their defaults come from private constants equal to today's 30 and 50, so nothing changes for existing code unless it opts in. Around them go public setters and getters named in the class's existing Cursol style, plus a reset that restores both defaults. Inside CheckInput the glide branch already reads its glide flag and target through GV.P_Input rather than through this. I read the two settings the same way, so the branch stays consistent with itself. In the program GV.P_Input is the single instance built at startup, and the tests assign it too, so this is probably the same object anyway.

Making the numbers tunable exposes two cases that the literals hid. The first is overshoot. If a caller sets the step larger than the snap distance, say step 100 with snap 50, a cursor 60 pixels away is beyond the snap distance and would be pushed 100 pixels along the line. That lands it 40 pixels past the target, and the next frame snaps it back. To avoid the visible bounce, arrival becomes l <= snap or l <= step. With the defaults the step is 30 and the snap is 50, so the second test never decides anything the first has not already decided. The default behaviour is therefore unchanged.

The second case is a glide that never ends. The new coordinates are truncated with (int), as today. With a step of 1 and an offset of (100,100), l is about 141.4, each axis moves about 0.707, and both truncate to 0. The cursor would sit still forever, and because the glide branch forces both mouse buttons OFF, clicks would be dead too. I do not want to switch to rounding, because that could shift default glides by a pixel compared with today. Instead, after computing the step, I check whether the new point equals the current one and treat that as arrival. With the default 30-pixel step, the dominant axis always moves at least 30/√2, about 21 pixels, so this check cannot fire under default settings.

To express both cases cleanly, I restructure the branch around an isArrive flag. It starts from the distance test. The stepping path can also set it when there is no progress. A single arrival block then does what the old if-branch did: take the target, clear the flag, zero the target. The scale now goes into its own local instead of overwriting l. This does not change results, but it makes the scale's meaning plain.

For validation I follow what the class already does with values it cannot accept. SetButtonData shows a MsgBox and changes nothing. So a step below 1 or a negative snap distance shows a message and keeps the current value. A snap distance of 0 is allowed: it means "only snap when the step would reach or pass the target", and the l <= step condition covers that. A step of 1 is allowed, because the no-progress check keeps it safe. I considered clamping instead of refusing, but silently altering a caller's number would be less visible than the message box this class already uses.

The settings do not touch WaitFrame, the button handling or Prev_Point bookkeeping. ReturnCurPosition goes through SetCurPosition with ismove true, so it picks up the new speed automatically. A setting changed mid-glide takes effect on the next CheckInput, which seems right. The COSMap code reads GetBeforeCurPoint and GetCurPoint; during a glide, SetCurPosition_ForInternal sets BeforePoint equal to CurrentPoint, so COSMap sees no movement for as many frames as the glide lasts.

Take the documented example. From (0,0) toward (300,400), l = 500. Today the scale is 30/500 = 0.06 and the new point is (18,24). With defaults after the change, snap is 50 and step is 30, 500 is above both, the scale is again 0.06, and the point is (18,24). With step set to 100, the scale is 0.2 and the point is (60,80). Now take a cursor at (0,0) with the target at (36,48), where l = 60. Today it moves to (18,24) and snaps on the next frame. With step 100 and snap 50 it snaps straight to (36,48), because 60 <= 100.

Besides the code I need to mend the comments: the file header, the IsCursolMove doc comment and the example comment in the glide branch, so none of them still claims the numbers are fixed.

Tests should pin down a few things. The getters return 30 and 50 on a fresh instance and after the reset. Setting a step of 0 or a snap of -1 leaves the previous values. The default glide still produces (18,24) from (0,0) toward (300,400). The l <= step rule snaps instead of overshooting. Driving CheckInput itself needs real mouse state, so the arithmetic cases may have to be checked at the level of the settings and the documented examples.

@@ -1,6 +1,8 @@
 /*
  * Turns raw XNA keyboard and mouse polling into per-frame button states, and moves the OS cursor
- * either instantly or in a glide spread over several frames. Each KeyDataParam keeps the current
+ * either instantly or in a glide spread over several frames. The glide's step per frame and the
+ * distance at which it snaps onto its target can be tuned, and default to 30 and 50 pixels.
+ * Each KeyDataParam keeps the current
  * and previous level of one key, so GetStatus can report either the plain level or an edge state
  * (just pressed, held, just released). INPUTSYSTEM.CheckInput must run once per frame before
  * anything reads input. It first updates every key slot, then either advances a pending cursor
@@ -155,9 +157,21 @@
         private int Prev_Point_Y = 0;
         /// <summary>
         /// True while a glide is in progress. SetCurPosition with ismove set turns it on, and
-        /// CheckInput clears it once the cursor is within 50 pixels of the target.
+        /// CheckInput clears it once the cursor is within the snap distance, or within one step,
+        /// of the target.
         /// </summary>
         private bool IsCursolMove = false;
+        //カーソル移動（グライド）の既定値
+        private const int DEFAULT_GLIDE_STEP = 30;
+        private const int DEFAULT_GLIDE_SNAP = 50;
+        /// <summary>
+        /// Pixels the cursor advances toward the glide target per CheckInput.
+        /// </summary>
+        private int GlideStep = DEFAULT_GLIDE_STEP;
+        /// <summary>
+        /// Distance in pixels at or below which a glide jumps straight to its target.
+        /// </summary>
+        private int GlideSnapDistance = DEFAULT_GLIDE_SNAP;
         private bool IsUseOrigCursol = false;
         //スタイラス使用だと、PCのマウス座標とMSのマウス座標は同じ
         private bool IsMouseButtonCricked = false;
@@ -261,21 +275,29 @@
                 // target.
                 double l = Math.Sqrt(dx * dx + dy * dy);
                 Point NewPoint = new Point();
+                int step = GV.P_Input.GetCursolGlideStep();
+                int snap = GV.P_Input.GetCursolGlideSnapDistance();
                 // Close enough: the cursor jumps to the target, and the glide flag and target are
-                // cleared, so the next call takes the button branch.
-                if (l <= 50)	//50ドット以下なら一発で移動
+                // cleared, so the next call takes the button branch. Being within one step also
+                // counts, so a step longer than the snap distance never overshoots the target.
+                bool isArrive = (l <= snap || l <= step);	//指定ドット以下なら一発で移動
+                if (!isArrive)
+                {
+                    // The cursor moves step pixels toward the target. Example with the default
+                    // step of 30: from (0,0) to (300,400), l = 500, the scale is 0.06, and the new
+                    // point is (18,24).
+                    double scale = (double)step / l;
+                    NewPoint.X = (int)(CurCur.X + dx * scale);
+                    NewPoint.Y = (int)(CurCur.Y + dy * scale);
+                    // A very small step can truncate to no movement at all; finish the glide
+                    // rather than leave it stuck.
+                    if (NewPoint.X == CurCur.X && NewPoint.Y == CurCur.Y) isArrive = true;
+                }
+                if (isArrive)
                 {
                     NewPoint = GV.P_Input.GetNextCurPosition();
                     GV.P_Input.SetIsCursolMove(false);
                     GV.P_Input.SetNextCurPosition(0, 0);
-                }
-                else
-                {
-                    // The cursor moves 30 pixels toward the target. Example: from (0,0) to
-                    // (300,400), l = 500, the scale is 0.06, and the new point is (18,24).
-                    l = 30 / l;
-                    NewPoint.X = (int)(CurCur.X + dx * l);
-                    NewPoint.Y = (int)(CurCur.Y + dy * l);
                 }
 
                 // Passing false warps the cursor at once and sets BeforePoint to this frame's
@@ -457,6 +479,51 @@
               return IsCursolMove;
         }
 
+        /// <summary>
+        /// Sets how many pixels a glide advances per CheckInput. Values below 1 show a message
+        /// box and the current value is kept.
+        /// </summary>
+        public void SetCursolGlideStep(int step)
+        {
+            if (step < 1)
+            {
+                MsgBox.Show("この値は設定できません INPUTSYSTEM:SetCursolGlideStep");
+                return;
+            }
+            GlideStep = step;
+        }
+
+        public int GetCursolGlideStep()
+        {
+            return GlideStep;
+        }
+
+        /// <summary>
+        /// Sets the distance at or below which a glide jumps straight to its target. Negative
+        /// values show a message box and the current value is kept.
+        /// </summary>
+        public void SetCursolGlideSnapDistance(int distance)
+        {
+            if (distance < 0)
+            {
+                MsgBox.Show("この値は設定できません INPUTSYSTEM:SetCursolGlideSnapDistance");
+                return;
+            }
+            GlideSnapDistance = distance;
+        }
+
+        public int GetCursolGlideSnapDistance()
+        {
+            return GlideSnapDistance;
+        }
+
+        //グライド設定を既定値（30ドット/フレーム、50ドットで吸着）に戻す
+        public void ResetCursolGlide()
+        {
+            GlideStep = DEFAULT_GLIDE_STEP;
+            GlideSnapDistance = DEFAULT_GLIDE_SNAP;
+        }
+
         public void SetIsUseOrogCursol(bool isuse)
         {
             IsUseOrigCursol = isuse;
